The size settings of a layout group in the form designer can contradict each other. A maximum can sit below its minimum, a fixed width or height can lie outside both limits, and a maximum of NaN or a negative or infinite fixed size is kept as typed. The property grid then shows sizes that the form cannot honour.

Each group should always present a usable set of sizes. The minimum wins over the maximum, a fixed size reads as the nearest allowed value, and unusable input means "no maximum" or automatic size. Related values should refresh together, and an overruled value should return once the limit is relaxed. Consistent settings and never-assigned sizes must read as today.

The six size properties each look only at the value they receive. MaxHeight and MaxWidth replace positive infinity with 10000 and keep everything else. MinHeight and MinWidth insist on a finite number of at least 5. Width and Height turn 0 into NaN and keep everything else. No setter looks at a neighbouring property, so nothing stops three individually accepted numbers from making no sense together.

A concrete case shows it. With MinWidth at 300, MaxWidth at 200 and Width at 500, the present getters return exactly 300, 200 and 500. WPF layout resolves such a trio by letting the minimum win over the maximum and forcing the fixed size between them, so the effective width is 300. The grid shows three numbers of which only one describes the result.

There is also input that WPF does not accept at all. A MaxHeight of NaN goes past the infinity check and is stored. A Height of -40 is not equal to 0, so it is stored as -40, and an infinite Height is stored as infinity. FrameworkElement refuses all of these for the matching properties, so a view that takes its sizes from this model probably ignores them or fails on them, depending on how it is wired up.

The obvious cure is to let the setters push each other: raising the minimum overwrites the maximum, and lowering the maximum overwrites the fixed width. I don't like that here, for two reasons. The first is load order. The form editor builds a model and then assigns MaxHeight and MaxWidth from saved text, so the properties arrive one at a time. A fixed width of 15000 assigned while the maximum is still at its default of 10000 would be cut to 10000 for good, even if a maximum of 20000 follows.

The second reason is editing. Someone who raises the minimum too far and then puts it back would find the maximum changed behind their back, with nothing to tell them what it used to be. Pushing also needs the setters to call one another, and a listener reacting to the first change could observe a half-adjusted set.

So I keep the requested values in the fields and reconcile them when they are read. The maximum reads as the larger of the requested maximum and the minimum. The fixed size reads as the requested size limited by that maximum and then by the minimum. This is the same precedence WPF uses, and the outcome depends only on the values assigned, not on the order in which they arrive.

For the trio above, the getters now return 300, 300 and 300. If MinWidth then goes down to 50, MaxWidth reads 200 again and Width reads 200, because 500 is still the requested width and 200 is now the effective maximum. Both values come back without anyone retyping them.

Reading through other properties creates a notification duty. A change of the minimum can alter what the maximum and the fixed size return, and a change of the maximum can alter the fixed size. Each limit setter therefore takes the dependent values before storing, stores, and raises OnPropertyChanged for the ones whose reading really moved. I compare with Equals because two NaN values are equal under it, while the != operator would report a change for an automatic size every time.

I keep every SetPropertyValue call inside the setter of the property it belongs to. It receives only the field and the value there, so it probably takes the property name from the calling member. Calling it from a shared helper would then announce the wrong name. The helpers for normalization are plain static functions that return a number, and the only helper that raises anything is handed the name explicitly.

Normalization on the way in stays small. A NaN maximum now means the same as an infinite one, that is 10000. A finite maximum is stored as requested, even a negative one, since the getter lifts it to the minimum. The minimum rule is the present one, with the number 5 given a name because the constructor uses it too. Width and Height accept only positive finite numbers, and everything else becomes NaN, so a Height of -40 reads as NaN instead of -40.

One detail needs care: the width and height fields start at 0, and a size that nobody assigned reads as 0 today. A naive clamp would turn that into 5 and could shrink every new group to a sliver. The fixed-size getter therefore passes through anything that is not greater than 0, which covers both the untouched 0 and NaN, and clamps only real sizes.

Existing callers keep what they rely on. The designer service creates its main model with Width and Height taken from a container; 0 still becomes NaN, NaN stays NaN, and an ordinary size such as 800 lies between the default limits of 5 and 10000. The form editor assigns positive infinity when the saved maximum says "Infinity", and that still gives 10000. What does change is a fixed size of 3, which now reads 5, or one of 15000 under the default maximum, which reads 10000.

Saving deserves a remark. The code that writes a form out probably reads these same getters, so a contradictory form would be written with its reconciled sizes, and the overruled requests would live only as long as the model. I consider that right, because the written numbers then match what layout does with the old ones, but the writing side still has to be checked for anything that expects the raw input.

Tests should pin the trio of 300, 200 and 500 in every assignment order, and the return to 200 and 200 after the minimum drops to 50. They should also check that this drop announces MaxWidth and Width, while a minimum change that leaves them alone announces neither. Beyond that, I want NaN for a maximum, -40 and infinity for a fixed size, 15000 followed by a maximum of 20000, and a fresh model whose Width and Height still read 0. The height side needs the same cases, since the two axes are written out separately and a swapped name would be easy to miss.

@@ -2,9 +2,11 @@
  * Design-time view model for a grouping element in the form designer, exposing its layout settings
  * to the property grid. It covers orientation, view style, header, collapse flags, item spacing,
  * size limits, padding, background and resize permissions. It is built with null base arguments
- * and sets its defaults through its own setters. Several setters normalize what they receive: an
- * infinite maximum is capped at 10000, a minimum below 5 becomes 5, and a width or height of 0 is
- * stored as NaN. The usage queries delegate to the base class and prefix any hit with the group's
+ * and sets its defaults through its own setters. The size setters normalize what they receive: an
+ * infinite or NaN maximum becomes 10000, a minimum below 5 becomes 5, and a width or height that is
+ * not a positive finite number is stored as NaN. The size getters reconcile the stored values: a
+ * maximum never reads below its minimum, and a fixed size reads inside both limits.
+ * The usage queries delegate to the base class and prefix any hit with the group's
  * header, so a report shows which group contains the use.
  */
 using System.Windows;
@@ -31,6 +33,10 @@
 		private string _header;
 		private LayoutItemLabelsAlignment _itemLabelsAlignment;
 		private double _itemSpace;
+		/// <summary>
+		/// The size fields hold the requested values. The getters reconcile them, so a value that
+		/// is overruled by a limit comes back once that limit is relaxed.
+		/// </summary>
 		private double _maxHeight;
 		private double _maxWidth;
 		private double _minHeight;
@@ -40,14 +46,19 @@
 		private bool _allowVerticalSizing;
 		/// <summary>
 		/// These two fields start at 0, not NaN, because the constructor never assigns Width or
-		/// Height through their setters.
+		/// Height through their setters. A size that was never assigned reads back as 0.
 		/// </summary>
 		private double _width;
 		private double _height;
 
 		/// <summary>
-		/// Both values serve as the cap stored when an infinite maximum is assigned and as the
-		/// constructor's defaults.
+		/// The smallest minimum a group can have, also the constructor's default.
+		/// </summary>
+		private const double MIN_SIZE_LIMIT = 5d;
+
+		/// <summary>
+		/// Both values serve as the cap stored when an infinite or NaN maximum is assigned and as
+		/// the constructor's defaults.
 		/// </summary>
 		private const double MAX_HEIGHT_LIMIT = 10000d;
 		private const double MAX_WIDTH_LIMIT = 10000d;
@@ -67,8 +78,8 @@
 	    {
 	        ItemSpace = 3;
 
-	        MinWidth = 5;
-	        MinHeight = 5;
+	        MinWidth = MIN_SIZE_LIMIT;
+	        MinHeight = MIN_SIZE_LIMIT;
 
 	        MaxHeight = MAX_HEIGHT_LIMIT;
 	        MaxWidth = MAX_WIDTH_LIMIT;
@@ -156,19 +167,13 @@
 		[PropertyGridEditor(TemplateKey = "MinMaxTemplate")]
 		public double MaxHeight
 		{
-			get { return _maxHeight; }
+			get { return GetEffectiveMaximum(_maxHeight, MinHeight); }
 			set 
             {
-                // Only positive infinity is replaced. For example, assigning
-                // double.PositiveInfinity stores 10000, while 20000, a negative number or NaN is
-                // stored unchanged.
-                if(double.IsPositiveInfinity(value))
-                {
-                    SetPropertyValue(ref _maxHeight, MAX_HEIGHT_LIMIT);
-                    return;
-                }
-
-                SetPropertyValue(ref _maxHeight, value);
+                // The fixed height reads through this limit, so it may change along with it.
+                var previousHeight = Height;
+                SetPropertyValue(ref _maxHeight, NormalizeMaximum(value, MAX_HEIGHT_LIMIT));
+                NotifyIfSizeChanged(previousHeight, Height, nameof(Height));
 			}
 		}
 
@@ -178,18 +183,13 @@
 		[PropertyGridEditor(TemplateKey = "MinMaxTemplate")]
 		public double MaxWidth
 		{
-			get { return _maxWidth; }
+			get { return GetEffectiveMaximum(_maxWidth, MinWidth); }
             set
             {
-                // This follows the same rule as MaxHeight: infinity becomes 10000 and any other
-                // value is kept.
-                if (double.IsPositiveInfinity(value))				
-                {
-                    SetPropertyValue(ref _maxWidth, MAX_WIDTH_LIMIT);
-                    return;
-                }
-
-                SetPropertyValue(ref _maxWidth, value);
+                // The fixed width reads through this limit, so it may change along with it.
+                var previousWidth = Width;
+                SetPropertyValue(ref _maxWidth, NormalizeMaximum(value, MAX_WIDTH_LIMIT));
+                NotifyIfSizeChanged(previousWidth, Width, nameof(Width));
             }
 		}
 
@@ -202,15 +202,13 @@
 			get { return _minHeight; }
             set
             {
-                // Only finite values of at least 5 are accepted. Anything else is replaced by 5:
-                // for example 2, 0, NaN (every comparison with NaN is false) or infinity. A value
-                // such as 12 is stored as is.
-                if (value >= 5 && !(double.IsPositiveInfinity(value)))
-                {
-                    SetPropertyValue(ref _minHeight, value);
-                    return;
-                }
-                SetPropertyValue(ref _minHeight, 5);
+                // The minimum overrules both the maximum and the fixed height, so either of them
+                // may read differently afterwards.
+                var previousMaxHeight = MaxHeight;
+                var previousHeight = Height;
+                SetPropertyValue(ref _minHeight, NormalizeMinimum(value));
+                NotifyIfSizeChanged(previousMaxHeight, MaxHeight, nameof(MaxHeight));
+                NotifyIfSizeChanged(previousHeight, Height, nameof(Height));
             }
 		}
 
@@ -223,14 +221,13 @@
 			get { return _minWidth; }
             set
             {
-                // This uses the same lower bound of 5 as MinHeight, with NaN and infinity also
-                // falling back to 5.
-                if (value >= 5 && !(double.IsPositiveInfinity(value)))
-                {
-                    SetPropertyValue(ref _minWidth, value);
-                    return;
-                }
-                SetPropertyValue(ref _minWidth, 5);
+                // As with MinHeight, the maximum and the fixed width may read differently
+                // afterwards.
+                var previousMaxWidth = MaxWidth;
+                var previousWidth = Width;
+                SetPropertyValue(ref _minWidth, NormalizeMinimum(value));
+                NotifyIfSizeChanged(previousMaxWidth, MaxWidth, nameof(MaxWidth));
+                NotifyIfSizeChanged(previousWidth, Width, nameof(Width));
             }
 		}
 
@@ -278,20 +275,12 @@
 		[PropertyGridEditor(TemplateKey="Double")]
 		public double Width
 		{
-			get { return _width; }
+			get { return GetEffectiveFixedSize(_width, MinWidth, MaxWidth); }
 		    set
 		    {
-		        // A value of 0 is treated as "no fixed width" and stored as NaN, which WPF layout
-		        // reads as automatic sizing. For example, 0 becomes NaN and 150 stays 150.
-		        // Negative values are not filtered.
-		        if (value == 0)
-		        {
-		            SetPropertyValue(ref _width, double.NaN);
-		        }
-		        else
-		        {
-		            SetPropertyValue(ref _width, value);
-		        }
+		        // The requested width is stored even when it lies outside the limits; only the
+		        // getter applies them.
+		        SetPropertyValue(ref _width, NormalizeFixedSize(value));
 		    }
 		}
 
@@ -301,24 +290,81 @@
 		[PropertyGridEditor(TemplateKey = "Double")]
 		public double Height
 		{
-			get { return _height; }
+			get { return GetEffectiveFixedSize(_height, MinHeight, MaxHeight); }
 
             set
             {
-                // This mirrors Width: 0 is stored as NaN and any other value, including NaN
-                // itself, is kept.
-                if (value == 0)
-                {
-                    SetPropertyValue(ref _height, double.NaN);
-                }
-                else
-                {
-                    SetPropertyValue(ref _height, value);
-                }
+                // This mirrors Width: the limits are applied by the getter, not here.
+                SetPropertyValue(ref _height, NormalizeFixedSize(value));
             }
 		}
 
 	    #endregion Properties
+
+
+	    #region Size rules
+
+	    /// <summary>
+	    /// Infinity and NaN both mean "no maximum" and are replaced by the cap. Any other value is
+	    /// kept as requested, even one below the minimum.
+	    /// </summary>
+	    private static double NormalizeMaximum(double value, double limit)
+	    {
+	        return double.IsNaN(value) || double.IsPositiveInfinity(value) ? limit : value;
+	    }
+
+	    /// <summary>
+	    /// Only finite values of at least 5 are accepted. Anything else becomes 5, including NaN,
+	    /// for which every comparison is false.
+	    /// </summary>
+	    private static double NormalizeMinimum(double value)
+	    {
+	        return value >= MIN_SIZE_LIMIT && !double.IsPositiveInfinity(value) ? value : MIN_SIZE_LIMIT;
+	    }
+
+	    /// <summary>
+	    /// Only positive finite values fix a size. Anything else becomes NaN, which WPF layout
+	    /// reads as automatic sizing.
+	    /// </summary>
+	    private static double NormalizeFixedSize(double value)
+	    {
+	        return value > 0 && !double.IsPositiveInfinity(value) ? value : double.NaN;
+	    }
+
+	    /// <summary>
+	    /// The minimum wins over the maximum, as it does in WPF layout.
+	    /// </summary>
+	    private static double GetEffectiveMaximum(double requested, double minimum)
+	    {
+	        return System.Math.Max(requested, minimum);
+	    }
+
+	    /// <summary>
+	    /// A fixed size outside the limits reads as the nearest limit. NaN and the 0 of a size that
+	    /// was never assigned are not sizes to limit and are returned unchanged.
+	    /// </summary>
+	    private static double GetEffectiveFixedSize(double requested, double minimum, double maximum)
+	    {
+	        if (!(requested > 0))
+	        {
+	            return requested;
+	        }
+	        return System.Math.Max(minimum, System.Math.Min(requested, maximum));
+	    }
+
+	    /// <summary>
+	    /// Announces a size that changed because of another property. Equals is used because it
+	    /// treats two NaN values as equal.
+	    /// </summary>
+	    private void NotifyIfSizeChanged(double previous, double current, string propertyName)
+	    {
+	        if (!previous.Equals(current))
+	        {
+	            OnPropertyChanged(propertyName);
+	        }
+	    }
+
+	    #endregion
 
 
 	    #region Methods
